The long-path file helpers can only write a string, and only as UTF-8 without a byte order mark. The comment above WriteAllText even says the encoding parameter of .NET's File is not supported. Code that has to write UTF-16, UTF-8 with a BOM, a set of lines or raw binary data to a path too long for System.IO has no way to do it here.

Please add the rest of the .NET write family for long paths: text with a caller-chosen encoding, lines, and bytes. All of them should behave like the existing WriteAllText. Its current output must not change.

Today WriteAllText does everything in one body. It rejects an empty path with its own message, normalizes the path with dots collapsed, and turns null contents into an empty string. It then opens the file through Win32Wrap.CreateFileW_Long with CREATE_ALWAYS and FILE_SHARE_WRITE, encodes with System.Text.Encoding.UTF8.GetBytes, and hands the bytes to Win32Wrap.WriteFile. A DirectoryNotFoundException is rethrown with the normalized path in its message, and the handle is closed in a finally block. The encoding is fixed, and the only input it accepts is a string. The comment above the method admits the first limit outright.

The gap matters because the class exists for paths that System.IO refuses. A caller with a long path has no fallback. To write a UTF-16 file, a file with a BOM, or a byte array, that caller would have to reimplement the whole CreateFile, write and close sequence, including the error translation.

The right shape is to pull the open-write-close sequence out of WriteAllText into one private helper that takes the path, an optional preamble and the bytes. That helper keeps the empty-path check and its message, the normalization, the CreateFileW_Long flags, the DirectoryNotFoundException rethrow and the CloseHandle in finally, all exactly as they are. All the public methods go through it, so they stay identical in those respects.

I considered copying the existing body into each new method. That would give four copies of the handle handling and the error rewrite, and they would drift. I also considered having the byte writer call WriteAllText with some encoding, but most string encodings, UTF-8 among them, do not round-trip arbitrary bytes. The bytes-first helper is the direction that needs no such round trip.

Keeping the existing two-argument WriteAllText byte-for-byte the same is the main constraint. It now delegates to the new encoding overload with new UTF8Encoding(false). Encoding.UTF8 cannot be used for that, because its GetPreamble returns a BOM, and .NET's encoding overloads do write the preamble. Passing Encoding.UTF8 would make every existing caller suddenly start its files with EF BB BF. UTF8Encoding(false) has an empty preamble, and it uses the same replacement fallback as Encoding.UTF8, so GetBytes gives the same bytes for any string, unpaired surrogates included.

For example, WriteAllText with a path and "hé" today writes 68 C3 A9, and it still writes 68 C3 A9. The new WriteAllText(path, "hé", Encoding.UTF8) writes EF BB BF 68 C3 A9. With Encoding.Unicode it writes FF FE 68 00 E9 00. Null contents keep the old meaning: the file is created or truncated. With a preamble-carrying encoding it then holds only the preamble, which matches .NET. I say so in the comment that replaces the zero-length remark.

The preamble is joined to the bytes in a fresh array before the file is opened, and WriteFile is called once. I prefer that to two WriteFile calls. The existing code only ever made one call per handle, and I would rather not assume anything new about how Win32Wrap.WriteFile treats a second call on the same handle. When the preamble is null or empty, the array passed in is used as is, with no copy, so WriteAllBytes on a large buffer costs nothing extra.

WriteAllLines follows .NET. Every line is followed by Environment.NewLine, the last one included, so { "a", "b" } becomes "a\r\nb\r\n" on Windows. A null entry becomes an empty line, because StringBuilder.Append of a null string appends nothing. The two-argument WriteAllLines uses the same BOM-less UTF-8 as WriteAllText, so text from either method looks alike. The lines go through WriteAllText's encoding overload, which puts them through the same null-encoding check.

Argument checks mirror .NET's names. A null encoding throws ArgumentNullException with "encoding", a null line array throws it with "contents", and null bytes throw it with "bytes". These checks run in the public methods before the helper's empty-path check. So for the new methods, a null argument is reported ahead of an empty path. For the old two-argument WriteAllText nothing moves: its encoding is never null and its null contents are still turned into an empty string, so an empty path still produces "Empty path name is not legal." before any normalization.

The byte-order-mark sentence in the try-block comment no longer holds. The helper never encodes anything, and whether a BOM appears now depends on the caller's preamble. I rewrite that sentence and keep the sharing remark, which is unchanged. The "// .NET's File also takes a parameter for encoding. Not supported here." line goes, since it becomes false.

Naming Encoding and StringBuilder needs System.Text, so I add that using. The old fully qualified System.Text.Encoding.UTF8 call disappears along with the line that held it, so nothing in the file mixes the two styles. No existing public signature changes. The new WriteAllText overload takes three arguments, so a two-argument call, null contents included, still binds to the same method. The same holds for the two WriteAllLines overloads.

One edge case is worth naming. WriteAllBytes with an empty array still creates or truncates the file and calls WriteFile with zero bytes. The old WriteAllText already did that for empty contents, so the wrapper is already exercised that way. The DirectoryNotFoundException rewrite now also covers bytes and lines, and it reports the normalized path just as it does for text.

Tests should pin several things. The two-argument WriteAllText must still produce BOM-less UTF-8, including for null contents, which gives a zero-length file. Encoding.UTF8 must give EF BB BF first, and Encoding.Unicode must give FF FE first. WriteAllLines must terminate the last line and handle a null entry. WriteAllBytes must round-trip arbitrary bytes, 00 and FF included, on a path longer than MAX_PATH. Each of the three null arguments must throw with its name. Finally, an empty path must still throw the original ArgumentException message from every entry point whose other arguments are valid.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace NationalInstruments.TestStand.Utility
 {
@@ -112,10 +113,76 @@
 
         //
         // This method is modeled after .NET's File.WriteAllText method.
-        // UTF8 encoding is called out explicitly, to force UTF8.
-        //
-        // .NET's File also takes a parameter for encoding. Not supported here.
+        // UTF8 encoding is called out explicitly, to force UTF8. No byte order mark is written,
+        // which is what this method has always produced.
+        //
         public static void WriteAllText(string path, string contents)
+        {
+            WriteAllText(path, contents, new UTF8Encoding(false));
+        }
+
+        //
+        // This method is modeled after .NET's File.WriteAllText method that takes an encoding.
+        // The encoding's preamble, if it has one, is written ahead of the encoded contents.
+        //
+        public static void WriteAllText(string path, string contents, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            // Null contents still creates or truncates the file, leaving only the preamble (if
+            // any) in it.
+            if (contents == null)
+                contents = String.Empty;
+
+            WriteAllBytesInternal(path, encoding.GetPreamble(), encoding.GetBytes(contents));
+        }
+
+        //
+        // This method is modeled after .NET's File.WriteAllLines method. UTF8 is used without
+        // a byte order mark, matching WriteAllText.
+        //
+        public static void WriteAllLines(string path, string[] contents)
+        {
+            WriteAllLines(path, contents, new UTF8Encoding(false));
+        }
+
+        //
+        // This method is modeled after .NET's File.WriteAllLines method that takes an encoding.
+        //
+        public static void WriteAllLines(string path, string[] contents, Encoding encoding)
+        {
+            if (contents == null)
+                throw new ArgumentNullException("contents");
+
+            // As in .NET, every line, the last one included, is followed by Environment.NewLine.
+            // A null entry is written as an empty line.
+            StringBuilder builder = new StringBuilder();
+            foreach (string line in contents)
+            {
+                builder.Append(line);
+                builder.Append(Environment.NewLine);
+            }
+
+            WriteAllText(path, builder.ToString(), encoding);
+        }
+
+        //
+        // This method is modeled after .NET's File.WriteAllBytes method.
+        //
+        public static void WriteAllBytes(string path, Byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+
+            WriteAllBytesInternal(path, null, bytes);
+        }
+
+        //
+        // Shared by the Write methods above. Creates or truncates the file at path and writes
+        // the preamble, if any, followed by bytes.
+        //
+        private static void WriteAllBytesInternal(string path, Byte[] preamble, Byte[] bytes)
         {
             // don't actually allow Empty.
             if (String.Empty == path)
@@ -126,15 +193,20 @@
             }
 
             path = LongPath.CheckAndNormalizePath(path, "path", true);
-            // Null contents still creates or truncates the file, leaving it at zero length.
-            if (contents == null)
-                contents = String.Empty;
+            // Put the preamble in front of the bytes so that the file is written in one call.
+            Byte[] data = bytes;
+            if (preamble != null && preamble.Length > 0)
+            {
+                data = new Byte[preamble.Length + bytes.Length];
+                Array.Copy(preamble, data, preamble.Length);
+                Array.Copy(bytes, 0, data, preamble.Length, bytes.Length);
+            }
 
             // Call DLL function
             IntPtr handle = IntPtr.Zero;
             // CREATE_ALWAYS truncates an existing file. Only FILE_SHARE_WRITE is granted, so other
-            // opens for reading fail while the handle is held. Encoding.UTF8.GetBytes emits no
-            // byte order mark.
+            // opens for reading fail while the handle is held. The bytes are written exactly as
+            // given; any byte order mark comes from the caller's preamble.
             try
             {
                 // Open the file for writing. If it exists, blow it away.
@@ -143,7 +215,6 @@
                     Win32.FileAttributes.FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
 
                 // Write the contents to the file
-                Byte[] data = System.Text.Encoding.UTF8.GetBytes(contents);
                 Win32Wrap.WriteFile(handle, data);
             }
             catch (DirectoryNotFoundException )
